The download progress bar and percentage only move when a whole file has finished. If a pass has one large voice file to fetch, the player sees 0% until it jumps to 100%, and on longer passes the display can sit still long enough to look frozen. The display should also reflect how much of the files currently being fetched has arrived. It must never move backwards within a pass, and it should not read 100% until every expected file is finished. The reported completion state and the figures shown when nothing is in transit should stay as they are.

The progress display is driven from a single spot in `WwwLoad`, reached once a request has completed. It divides `_downloadCount` by `maxLoadCount`, caps the result at 1, writes it to `progressBar.value`, and writes the truncated percentage to `progressLabel`. Nothing refreshes either widget between two completions, so the display moves in steps of one file however large that file is.

With one expected file the label goes from 0% straight to 100%. With eight expected files, three of them finished and a fourth half loaded, the present calculation gives 3 / 8, a bar value of 0.375 and a label of 37%, and it holds there until the fourth completes. I want the half file to count: 3.5 / 8 is 0.4375, so the label reads 43%. In the single-file case, half the body loaded reads 50%.

The information is already at hand, because every request is a `WWW` and `WWW` exposes `progress`; the code beside the display calculation reads it for the status label. What is missing is a place that knows all the running requests together, since each coroutine only holds its own. I keep a list of them: a request joins it right after it is created and leaves it as soon as the coroutine resumes from `yield return www`, before the error check, so a failed request drops out as well.

I considered replacing that yield with a loop that polls `isDone` and updates the bar from inside each coroutine. That would have several coroutines writing the same widgets every frame, each still needing the others' share for a correct sum, and it would alter how the request is awaited. `Update` already runs every frame, so one refresh there is simpler and leaves the waiting alone. The arithmetic goes into one method, `RefreshProgress`, called both from `Update` and from the completion path, so the two can't drift apart.

Moving backwards becomes a real possibility once partial progress counts. When a request is issued again after an empty body, its replacement begins at zero, and a plain recalculation would pull the bar down. I therefore remember the largest ratio shown in `_shownProgress` and ignore anything that isn't greater. This also means the widgets aren't rewritten on frames where nothing has advanced. I keep the value in its own field instead of reading it back from the slider, because a slider may round what it is given.

Reaching 100% too early is the other trap. A request can report its full body as loaded before its file has been written and counted, and if that body turns out empty the display would stay at 100% while the file is fetched again. Each running request therefore contributes at most 0.99 of a file. A single fully loaded but uncounted file reads 99%, and it becomes 100% when `_downloadCount` reaches 1. Half-loaded files are unaffected, because this is a ceiling and not a scaling factor.

A new pass has to begin clean. The counters are reset together at the start, so the list is cleared and the remembered ratio set to zero in the same place; otherwise a retry would keep the old high mark and the bar would appear stuck. A coroutine left over from the previous pass may still try to take its request out of the cleared list, and `List.Remove` simply returns false then. Such leftovers can still raise `_downloadCount`, as they can today, and the cap at 1 continues to cover a ratio that goes over.

In `Update` I refresh only when something is running, both widgets are assigned and `_timeoutFlag` is not set. The last condition matches the completion path, which also leaves the bar alone after a timeout. The check on the label matters more here than there, since a missing reference would otherwise throw on every frame. The refresh sits before the paging check, which still compares `_requestCount` with `_downloadCount`; I touch neither of them, so page advance is unaffected.

Other parts of the program wait on `_isLoadFin`, and this work only reads the counters and writes the two widgets, so completion is signalled exactly as before. With no request in transit, the formula reduces to finished over expected, so 3 of 8 still gives 0.375 and 37%. If a server doesn't announce a body's size, `progress` is probably of little use until the end, and the bar then moves much as it does now. The comment on `progressBar` says it moves as downloads finish, so that needs rewording.

Tests should pin down the 43% case with three files finished and one at half, a lone fully loaded file reading 99% until it is counted, a display that holds its value when an empty body causes a fresh request, and a restart that begins from zero. A further check that `_isLoadFin` stays false while the label reads 99% would guard the boundary that players notice.

@@ -32,8 +32,8 @@
         private GameObject progress;
 
         /// <summary>
-        /// Bar and percentage label are reset to zero at each start and only move forward as
-        /// downloads finish.
+        /// Bar and percentage label are reset to zero at each start and only move forward, both
+        /// while files are loading and as downloads finish.
         /// </summary>
         [SerializeField]
         private UISlider progressBar;
@@ -91,6 +91,14 @@
         private int _downloadMaxCount;
         private int _downloadCount = 0;
         private int _requestCount = 0;
+
+        /// <summary>
+        /// Requests of this pass that are still loading, the most one of them may add to the
+        /// display (in files), and the largest ratio displayed so far.
+        /// </summary>
+        private readonly List<WWW> _activeRequests = new List<WWW>();
+        private const float RUNNING_LIMIT = 0.99f;
+        private float _shownProgress = 0;
 
         /// <summary>
         /// Entry currently examined in Update's loop; each coroutine receives its entry as its own
@@ -162,6 +170,8 @@
             _isLoadFin = false;
             _downloadCount = 0;
             _requestCount = 0;
+            _activeRequests.Clear();
+            _shownProgress = 0;
             _downloadStart = false;
             _timeoutStartFlag = false;
             _timeoutFlag = false;
@@ -279,11 +289,44 @@
 				}
             }
 
+            if (_activeRequests.Count > 0 && progressBar != null && progressLabel != null && _timeoutFlag != true)
+            {
+                RefreshProgress(_downloadMaxCount);
+            }
+
             if (_downloadStart == false && _downloadList != null && (_requestCount == _downloadCount) && _contentPage < _contentMaxPage)
             {
                 _contentPage++;
                 _downloadStart = true;
             }
+        }
+
+        /// <summary>
+        /// Shows finished files plus the loaded share of running ones, relative to maxLoadCount
+        /// and capped at 1. 3 of 8 finished gives 0.375 and 37%; with a fourth file half loaded it
+        /// gives 0.4375 and 43%. A ratio that is not above the one already shown is ignored.
+        /// </summary>
+        private void RefreshProgress(int maxLoadCount)
+        {
+            float loadedCount = _downloadCount;
+            foreach (WWW request in _activeRequests)
+            {
+                // A running file never counts as a whole one, so 100% means all are finished.
+                loadedCount += (RUNNING_LIMIT < request.progress) ? RUNNING_LIMIT : request.progress;
+            }
+
+            float ratio = loadedCount / (float)maxLoadCount;
+            if (1.0f < ratio)
+            {
+                ratio = 1.0f;
+            }
+            if (ratio <= _shownProgress)
+            {
+                return;
+            }
+            _shownProgress = ratio;
+            progressBar.value = ratio;
+            progressLabel.text = (int)(ratio * 100) + "%";
         }
 
         /// <summary>
@@ -348,7 +391,9 @@
             }
 			
             WWW www = new WWW (url);
+            _activeRequests.Add(www);
             yield return www;
+            _activeRequests.Remove(www);
 			if (string.IsNullOrEmpty (www.error)) {
                 while (!www.isDone)
                 {
@@ -405,20 +450,7 @@
 
                 if (progressBar != null && _timeoutFlag != true)
                 {
-                    // Ratio of finished to expected downloads, capped at 1: 3 of 8 gives a bar
-                    // value of 0.375 and a label of 37%.
-                    float barInt = (float)_downloadCount / (float)maxLoadCount;
-                    if(1.0f < barInt)
-                    {
-                        barInt = 1.0f;
-                    }
-                    progressBar.value = barInt;
-                    int labelInt = (int)(((float)_downloadCount / (float)maxLoadCount) * 100);
-                    if (100 < labelInt)
-                    {
-                        labelInt = 100;
-                    }
-                    progressLabel.text = labelInt + "%";
+                    RefreshProgress(maxLoadCount);
                     // The status text is cleared once the request reports more than 1 percent
                     // progress.
                     if (null != statusLabel && 1 < (int)(www.progress * 100))
